GetFactories offers every activity the analysis is allowed to show, and a caller has no way to ask for less. Finding one activity means reading through all three groups. Callers should be able to pass a search text along with the analysis and get back only the activities where each typed word occurs in the display name or the group name, ignoring letter case. Groups left with nothing to offer should be absent from a search result. A missing or blank search text, and today's call with the analysis alone, must keep returning exactly what they return now.

GetFactories walks a table of three named groups and, for every entry that IsVisible accepts, creates an AlgorithmActivityFactory and puts it in the group's ActivityFactories. The analysis is the only input. Whoever wants a shorter offer has nothing to say it with, so the result is always the whole permitted set, spread over all the groups.

The need comes from how the offer is read. Each entry carries a display text and belongs to a named group, and those two texts are what a person looking for an activity probably has in mind. Both are at hand inside the loop, as itemAlg.m_AlgorithmName and itemGroup.m_GroupName, so this method is the natural place to compare them with something the user typed.

A caller could trim the returned groups itself, but then each caller would invent its own idea of a match and would have to take apart the ActivityFactoryGroup values afterwards. Doing it here means a factory is only created for an entry that is going to be offered, and the rule for what matches lives in one place.

The designer component calls GetFactories with just m_analysis, and that call has to keep compiling and keep its result. I therefore keep the one-argument method with its existing description and let it hand over to a second form that takes a search text, passing null. An optional parameter would also satisfy that call in source, but a separate form leaves the existing signature intact for anything already built against it.

The rule itself goes into a small internal class, ActivityFactorySearch, which cuts the text into words once and then answers for each entry. Cutting inside the loop would repeat the same work for every row and bury the rule in the middle of the factory creation. I make it a class and not a struct, because a default struct value would leave the word array null, the same trap the GroupItem value has with its list.

Every word has to be found, but each word may be found in either text. That lets someone combine a group word with part of an activity name. Requiring the whole typed string as one piece would fail as soon as the words come in another order. Accepting any single word would make the result grow with every further word, which is the opposite of what a search should do.

Take display texts assumed for illustration: a group "Statistics" with "Linear Regression" and "Logistic Regression", a group "Charts" with "Histogram", and a group "Forecast" with "Moving Average", all of them permitted. Under the present lines the only possible call returns three groups with four factories. With the new lines and the search text "stat lin", the first entry matches because "stat" is in its group name and "lin" in its own name. "Logistic Regression" fails on "lin", and the other two fail on "stat". The result is one group with one factory.

The second example is a text of only blanks, such as "   ". It yields no words, so IsEmpty is true, Matches accepts every entry and every group is kept. The caller gets the same three groups as from the call with the analysis alone. That matters for a search box, where clearing the text or leaving a stray blank in it should bring back the full offer and not an empty one.

Empty groups need a decision. Today a group is appended even when none of its entries pass, and the existing description promises exactly three groups. I keep that whenever there is no search. During a search an empty heading only gets in the way, so a group appears only if it gained a factory. This covers a group whose matching entries are all refused by IsVisible just as well as one without any match.

To decide that, I keep a local Boolean per group that starts out as search.IsEmpty and turns true when a factory is put in. Asking the ActivityFactories collection for its size would be another way, but the loop already knows the answer at the moment it adds something, and the flag expresses both cases in one condition.

The order of the two tests is deliberate. IsVisible stays first and unchanged, and the search is joined with a logical and, so a search can only take entries away and never bring back one that visibility has refused. It also means analysis.IsOnLine is still read for the first entry whatever the search text is, so a null analysis fails in the same way as before instead of sometimes slipping through with an empty list.

The comparison ignores case and uses the current culture, since the display texts come from MultiLanguage and are meant for people, not for machines. For the same reason I cut at any white space, which includes the full-width blank that East Asian input methods produce. The math-type code and the GUID are left out of the search: they are internal values, and a digit in a code would produce matches that a user could not explain from what is on screen.

I also allow for a missing text. A null display text or group name passes through the present lines without trouble, because they are merely assigned to ActivityName and Name. Calling IndexOf on one would throw, so a null text simply contains no word. The comments about groups always being emitted and about what decides whether a row appears need new wording, as does the summary at the top of the file and the region title.

Tests should pin down that null, an empty text and a blank text give the same groups, entries and order as the one-argument call. They should also check a word found only in the group name, words split between the two texts, differing letter case, a text that matches nothing and returns an empty list, and a flagged entry whose name matches while the analysis is online, which must stay hidden. Since the texts are looked up by language, such tests probably have to take their search words from the full result instead of hard-coding them.

@@ -3,8 +3,10 @@
  * holds three named groups, and each entry in a group carries a display text, a GUID string, a
  * math-type code and an analysis-only flag. GetFactories fills GroupItem values with AlgorithmItem
  * entries and asks each entry's IsVisible whether it may appear. For each entry that passes, it
- * creates an AlgorithmActivityFactory tied to the caller's analysis. The table is rebuilt and its
- * texts looked up on every call, so nothing is kept between calls.
+ * creates an AlgorithmActivityFactory tied to the caller's analysis. A caller may also pass a
+ * search text, which narrows the offer to entries whose display text or group name contains each
+ * of its words. The table is rebuilt and its texts looked up on every call, so nothing is kept
+ * between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +86,58 @@
             return isVisible;
         }
     }
+    /// <summary>
+    /// The words of one search text. A null or blank text has no words, and every entry matches it.
+    /// </summary>
+    class ActivityFactorySearch
+    {
+        private readonly String[] m_Words;
+
+        public ActivityFactorySearch(String searchText)
+        {
+            if (searchText == null)
+            {
+                m_Words = new String[0];
+            }
+            else
+            {
+                // A null separator array makes Split cut at every white-space character, which
+                // includes the full-width blank of East Asian input methods.
+                m_Words = searchText.Split((Char[])null, StringSplitOptions.RemoveEmptyEntries);
+            }
+        }
+
+        /// <summary>
+        /// True when there is nothing to search for, so the offer must not be narrowed.
+        /// </summary>
+        public Boolean IsEmpty
+        {
+            get { return m_Words.Length == 0; }
+        }
+
+        /// <summary>
+        /// Every word must occur in the display text or in the group name. Different words may be
+        /// found in different texts, so a group word can be combined with part of an entry's name.
+        /// </summary>
+        public Boolean Matches(String groupName, String algorithmName)
+        {
+            foreach (String word in m_Words)
+            {
+                if (!Contains(algorithmName, word) && !Contains(groupName, word))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        // The texts are shown to people, so they are compared by the rules of the current culture.
+        private static Boolean Contains(String text, String word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+    }
     public class ActivityFactoryProvider
     {
         /// <summary>
@@ -92,6 +146,17 @@
         /// check, because analysis.IsOnLine is read for the first entry of the first group.
         /// </summary>
         public List<ActivityFactoryGroup> GetFactories(AnalysisMath analysis)
+        {
+            return GetFactories(analysis, null);
+        }
+
+        /// <summary>
+        /// Like GetFactories(analysis), but offers only the entries that match searchText (see
+        /// ActivityFactorySearch.Matches) and leaves out every group without such an entry, so the
+        /// result can be an empty list. A null or blank searchText narrows nothing and returns all
+        /// three groups. The search never shows an entry that IsVisible rejects.
+        /// </summary>
+        public List<ActivityFactoryGroup> GetFactories(AnalysisMath analysis, String searchText)
         {
             List<ActivityFactoryGroup> ret = new List<ActivityFactoryGroup>();
 
@@ -180,7 +245,10 @@
             stu.Add(new AlgorithmItem(MultiLanguage.GetText(51853), "B2A06D59-835D-438F-9A75-AECAB1AA3AB1", "42", false));
             lstSupportCommandGuid.Add(stu);
 
-#region 根据权限决定显示内容
+#region 根据权限和搜索文字决定显示内容
+
+            // The search text is cut into words once and then applied to every entry.
+            ActivityFactorySearch search = new ActivityFactorySearch(searchText);
 
             // foreach hands out copies of each GroupItem, but the entry lists are the same
             // objects, so reading them here sees every row added above.
@@ -190,15 +258,19 @@
                 // The group name is copied as the text resolved during this call.
                 factorys.Name = itemGroup.m_GroupName;
 
-                // A group is still emitted when none of its entries pass, so the caller can
-                // receive an ActivityFactoryGroup whose ActivityFactories list is empty.
+                // Without a search, a group is still emitted when none of its entries pass, so the
+                // caller can receive an ActivityFactoryGroup whose ActivityFactories list is empty.
+                // During a search, a group has to gain a factory first.
+                Boolean isGroupOffered = search.IsEmpty;
+
                 foreach (AlgorithmItem itemAlg in itemGroup.m_lstAlgorithmItem)
                 {
                     // The argument is the inverse of IsOnLine: an analysis that is not online
-                    // counts as the analysis state. Flagged rows therefore appear only when
-                    // analysis.IsOnLine is false, and unflagged rows depend only on the permission
-                    // check.
-                    if (itemAlg.IsVisible(!analysis.IsOnLine))
+                    // counts as the analysis state. Flagged rows are therefore visible only when
+                    // analysis.IsOnLine is false, and the visibility of unflagged rows depends only
+                    // on the permission check. The search comes second and can only hide rows.
+                    if (itemAlg.IsVisible(!analysis.IsOnLine)
+                        && search.Matches(itemGroup.m_GroupName, itemAlg.m_AlgorithmName))
                     {
 
                         // Each visible entry gets its own new factory. Every factory is given the
@@ -212,11 +284,15 @@
                         factory.MathType = itemAlg.m_MathType;
                         factory.MathGuid = itemAlg.m_AlgorithmGuid;
                         factorys.ActivityFactories.Add(factory);
+                        isGroupOffered = true;
                     }
                 }
 
-                // Groups are appended in table order whether or not they gained any factories.
-                ret.Add(factorys);
+                // Groups are appended in table order; only a search can leave one out.
+                if (isGroupOffered)
+                {
+                    ret.Add(factorys);
+                }
             }
 #endregion
             return ret;
